The auditorium statistics always mix participant figures in with figures about the room and its materials. A view that covers only the auditorium itself, its blanks and its staff has no way to ask for lists without them. It would have to filter the result and keep its own copy of which entries concern participants.

Make it possible to have the participant entries left out of the auditorium's warning and work statistics. The remaining entries must keep their order, and violations must keep following the module type. Blank statistics are not affected. Anyone who does not ask for this must get exactly the lists they get today.

The work list is the clearest case. GetWorkStats returns exactly two entries, AuditoriumEcParticipants and AuditoriumEcParticipantsWior, whatever moduleType and subject it receives. Both are participant figures by name, so a view that is only about the room gets a work section made up entirely of numbers it does not want.

The warning list has the same trait in a less obvious form. ProblemsWithoutParticipant sits between ProblemsDuplicate and ProblemsClearedAuditorium, so the participant entries are interleaved with the material and room entries. The only condition near the end of GetWarningStats concerns Violations, which depends on whether moduleType is ExamMonitoring. Nothing lets a consumer say that participants are out of scope.

A consumer could filter the returned lists, but then the knowledge of which ScanStats values count as participant ones would live in each view, and a new participant warning would slip through until every copy was updated. The builder already decides what belongs in an auditorium list, so the classification belongs here. I keep it in a single static set, ParticipantStats, holding the two work entries and three problem entries: ProblemsWithoutParticipant, ProblemsCorruptedParticipant and ProblemsClearedParticipant.

For the switch itself I want something that leaves the method signatures alone. GetWorkStats and GetWarningStats are overrides, so an extra parameter would pull in the base class and probably the other builders, for an option that only makes sense for an auditorium. An init-only property, IncludeParticipantStats, defaulting to true, avoids that. The implicit parameterless constructor also stays, so existing construction, most likely through a container, keeps working. Init-only matters too: if one instance is shared, nobody can flip the option halfway and change the lists another view receives.

I could build the warning list conditionally, adding each participant entry only when wanted. Because those entries sit in the middle of the initializer, that would break one readable ordered list into fragments, and the order is easy to disturb that way. Dropping the unwanted entries at the end is simpler. ApplyParticipantOption calls RemoveAll with the set's Contains, and RemoveAll keeps the relative order of whatever remains. Both methods build a fresh list on every call, so removing from it in place touches nothing shared. With the option on, the helper hands back the same list untouched.

Take GetWorkStats first. Today it yields AuditoriumEcParticipants followed by AuditoriumEcParticipantsWior. With a builder created the usual way, the new code yields the same two in the same order. With IncludeParticipantStats set to false, both are in the set, so the result is an empty list, not null. A view that loops over the list will cope, but one that draws a heading first would show an empty section, so whoever turns the option off should check that. The same holds for GetWarningStats: the stretch ProblemsDuplicate, ProblemsWithoutParticipant, ProblemsClearedAuditorium comes out unchanged by default, and becomes ProblemsDuplicate, ProblemsClearedAuditorium when participants are off.

Violations needs a deliberate decision. A violation may well involve a participant, but the name does not say so, and the existing rule ties the entry to the module and nothing else. I leave it out of the set, so it is still added for every module except ExamMonitoring, whichever way the option is set. The comment above that condition says so, because otherwise the next reader will wonder whether it was forgotten. AuditoriumEcParticipantsWior goes into the set on the strength of its name and its place beside the other participant count. I keep blank statistics out of the option's reach altogether, since that list is about forms and tables, and the property's summary states this.

The header comment has to change as well, because it calls the work statistics list fixed, which stops being true once it can come back empty. A short comment next to the first participant warning also points out that those entries may be dropped later, so that someone reading the initializer does not take it for the final result.

Tests should pin the default first: for ExamMonitoring and for one other module, both lists equal today's sequences exactly, order included. Then, with the option off, the work list is empty, the warning list holds none of the three participant problems, and the rest appears in its original order. Violations should be present for the other module and absent for ExamMonitoring in both settings. One more check is that GetBlankStats gives equal results from two builders that differ only in this option. How a particular view obtains a builder with participants turned off still has to be settled where builders are registered, since the option is set on the concrete class.

@@ -1,7 +1,8 @@
 /*
  * Builds the ordered lists of statistics shown for an auditorium. Blank statistics depend on which
  * blank types the exam allows. Warning statistics depend on the module type. The work statistics
- * list is fixed.
+ * list is fixed, apart from the option to leave participant statistics out. That option applies to
+ * the warning and work lists and serves views that cover only the auditorium and its materials.
  */
 using ExamManagement.Domain.Shared.Enums;
 using Kim.Common.Infrastructure.Enums;
@@ -13,6 +14,23 @@
 
 internal class AuditoriumStatsBuilder : StatsBuilderBase, IAuditoriumStatsBuilder
 {
+    // Entries that describe participants rather than the auditorium, its staff or its materials.
+    // A new participant entry in the warning or work list has to be added here as well.
+    private static readonly HashSet<ScanStats> ParticipantStats =
+    [
+        ScanStats.AuditoriumEcParticipants,
+        ScanStats.AuditoriumEcParticipantsWior,
+        ScanStats.ProblemsWithoutParticipant,
+        ScanStats.ProblemsCorruptedParticipant,
+        ScanStats.ProblemsClearedParticipant
+    ];
+
+    /// <summary>
+    /// Whether participant statistics are part of the warning and work lists. True by default.
+    /// Blank statistics do not depend on it.
+    /// </summary>
+    public bool IncludeParticipantStats { get; init; } = true;
+
     #region Overrides of StatsBuilderBase
 
     public override List<ScanStats> GetBlankStats(ModuleType moduleType, BlankBarcodeType allowedBlankTypes,
@@ -47,10 +65,13 @@
 
     public override List<ScanStats> GetWorkStats(ModuleType moduleType, Subject subject)
     {
-        return
+        // Both entries are participant statistics, so the list is empty when those are left out.
+        List<ScanStats> stat =
         [
             ScanStats.AuditoriumEcParticipants, ScanStats.AuditoriumEcParticipantsWior
         ];
+
+        return ApplyParticipantOption(stat);
     }
 
     public override List<ScanStats> GetWarningStats(ModuleType moduleType, Subject subject,
@@ -62,6 +83,7 @@
             ScanStats.ProblemsVacant,
             ScanStats.ProblemsMarked,
             ScanStats.ProblemsDuplicate,
+            // Participant entries are dropped at the end when IncludeParticipantStats is false.
             ScanStats.ProblemsWithoutParticipant,
             ScanStats.ProblemsClearedAuditorium,
             ScanStats.ProblemsCorruptedAuditorium,
@@ -71,15 +93,29 @@
             ScanStats.ProblemsModerationAuditorium,
         };
 
-        // Violations are listed in every module except exam monitoring.
+        // Violations are listed in every module except exam monitoring, whether or not participant
+        // statistics are included.
         if (moduleType != ModuleType.ExamMonitoring)
         {
             stat.Add(ScanStats.Violations);
         }
 
+        return ApplyParticipantOption(stat);
+    }
+
+    #endregion
+
+    /// <summary>
+    /// Drops the participant statistics from the list when they are not wanted. The remaining
+    /// entries keep their order.
+    /// </summary>
+    private List<ScanStats> ApplyParticipantOption(List<ScanStats> stat)
+    {
+        if (!IncludeParticipantStats)
+        {
+            stat.RemoveAll(ParticipantStats.Contains);
+        }
 
         return stat;
     }
-
-    #endregion
 }
